When a node is picked for painting, it does not blink while the palette is open; the blink only starts once a colour is chosen. Picking a second valid node at that point takes over the pick but leaves the first node locked. The player should see which node is about to be painted and be free to change their mind. The picked node should blink gently while the palette waits. Picking another valid node should move the selection and give the first one back. The blink must last until cancel or repaint, however long that takes, and leave no tint behind. The cast blink keeps its present pace.

The picking step currently does three things to a valid node: it stores it in mPickNode, locks it, and shows the palette with two listeners attached. Nothing in those lines starts a tween. The only blink is created in OnPickColor, after the choice is already made, so during the moment when the player actually needs to know which node is in question, this act starts no blink of its own. The lock may change the node's look a little, but I cannot count on that from here.

The second weakness is in the same place. OnPickNode assigns mPickNode unconditionally, so a second valid pick before a colour or a cancel simply overwrites the reference. The first node was locked and nobody holds it any more, because both the cancel path and the repaint path work on mPickNode. Picking is only ended from OnPickColor and OnPickCancel as far as this act is concerned, so a second pick probably can arrive while the palette is up. Whether the palette swallows touches over part of the board still has to be checked on a device.

Take two nodes, A and B, both valid. Today, picking A locks A; picking B then locks B, points mPickNode at B and calls AddListener for both palette events again. A cancel unlocks B only, and A stays locked. With the new behaviour, picking B first stops the blink on A, unlocks A and sends it to idle, and only then locks B and starts blinking it. A cancel then releases B, and neither node is left behind.

I could refuse the second pick while the palette waits, which would also avoid the stranded lock. It is the smaller fix, but it forces the player to cancel and begin again just to correct a slip of the finger, and it does nothing to show which node is selected. Moving the selection needs the blink and the blink makes the move understandable, so the two belong together. An invalid node still returns false before anything is touched, so a stray tap on one leaves the current selection and its blink alone.

To know that a selection is pending I want an explicit flag, mWaitingForPallete, rather than inferring it from mPickNode. The cancel path does not clear mPickNode, so a non-null reference after a cancel says nothing about an open choice. Clearing it there is possible, but the field comes from the base class or is shared with it, and something else may read it after picking ends. The flag is set with the listeners and cleared on either outcome. I still test mPickNode for null before releasing, since OnPickColor already treats null as a legitimate state.

The flag also keeps the listeners to one registration per selection. I do not know how CitrusEventManager treats a repeated AddListener, and I would rather not depend on it. The palette itself is still activated and shown on every valid pick, as now. Skipping Show on a move would look tidier, but if the palette were ever hidden without sending either event, the flag would remain set and the next pick would open nothing. Repeating Show is the safer side of that trade.

The blink needs care about its end as well as its start. The present tween uses 99 yoyo loops of 0.5 seconds, which comes to 49.5 seconds. That is ample for a cast but not for a player thinking over a board. Because 99 is odd, a yoyo that runs out finishes on the far colour, white at half alpha, and with DOTween's default auto-kill the later Rewind has no live tween to restore from. An endless loop with an explicit stop removes both the limit and the leftover tint.

Changing from the waiting blink to the casting blink has a trap. DOColor takes its start value from the image when the tween starts. If the node's colour is white at full alpha and the waiting blink happens to be at alpha 0.7, a new tween laid over it would take 0.7 as its origin, and rewinding at the end would leave the node at 0.7. So StartBlink always calls StopBlink first. That rewinds the image to alpha 1, kills the old tween, and the new one starts from the true colour.

I keep two paces. While the palette waits, half a blink takes 0.8 seconds, which reads as a calm marker; once the colour is chosen it takes 0.5 seconds, the value used today, with the same target colour. The casting phase therefore looks as it does now, and the quickening tells the player the choice has been accepted. The two values sit together as constants so they can be tuned side by side.

The order of restoring matters too. Lock runs before the blink starts, so whatever look it gives the node is the colour the tween remembers. On release, the blink is rewound first, then UnLock and DoIdle run, so neither has its result overwritten by a late rewind. The same holds at the hit: the callback stops the blink before it calls UseFromBlock, as it does today. StopBlink also sets Pikapika to null, so a finished tween is never rewound a second time, which would be unsafe if tween recycling were enabled.

The act is built elsewhere in the program through its constructor with the skill data, and that signature does not move. OnPickNode, OnPickCancel and OnPickColor keep their names and parameters, and OnPickNode still returns true for a valid node. Tapping the node that is already selected depends on whether a locked node still counts as a target: if not, the tap is refused; if so, the node is released, locked again and its blink restarts, which is harmless.

A test should pin down the sequence rather than the looks. Pick A, then B, then cancel: both must be unlocked, and both images must carry the colour they had before. Pick A, then B, then choose a colour: only B is repainted, and one colour event leads to one cast. Pick A, then an invalid node: the call returns false and A is still selected. Lastly, let the palette wait longer than 49.5 seconds before cancelling, and check that the node is still blinking until then and returns to its own colour.

@@ -1,8 +1,10 @@
 /*
- * Paint act that recolours one picked node. OnPickNode locks a valid node, opens the palette and
- * listens for a colour or a cancel. OnPickColor stores the colour and starts a blinking tween and
- * the pet cast. CastingSkill then plays the hit effect; when it ends, the tween stops and
- * UseFromBlock rebuilds the node in the chosen colour. A cancel unlocks the node and ends picking.
+ * Paint act that recolours one picked node. OnPickNode locks a valid node, makes it blink slowly,
+ * opens the palette and listens for a colour or a cancel. While the palette waits, picking another
+ * valid node releases the first one and moves the blink over. OnPickColor stores the colour, quickens
+ * the blink and starts the pet cast. CastingSkill then plays the hit effect; when it ends, the blink
+ * stops and UseFromBlock rebuilds the node in the chosen colour. A cancel stops the blink, unlocks
+ * the node and ends picking.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,12 @@
 
 public class PuzzleSkillActPainting : PuzzleSkillAct
 {
+	// Seconds for half a blink: slow while the palette waits, quicker during the cast.
+	const float SelectBlinkTime = 0.8f;
+	const float CastBlinkTime = 0.5f;
 	Tween Pikapika;
+	// True from the first pick until a colour or a cancel arrives.
+	bool mWaitingForPallete;
 	UIPuzzlePallete mPallete;
 	/// <summary>
 	/// Colour chosen in the palette and applied in UseFromBlock.
@@ -54,19 +61,28 @@
 		if (!IsTargetNode(node))
 			return false;
 
+		// Another node was picked while the palette waits: give the earlier one back first.
+		if (mWaitingForPallete && mPickNode != null)
+			ReleasePickedNode();
+
         base.OnPickNode(node);
 		mPickNode = node;
 		mPickNode.Lock();
+		StartBlink(SelectBlinkTime);
 		GameMain.Instance.UIPallete.gameObject.SetActive(true);
 		GameMain.Instance.UIPallete.Show();
-		CitrusEventManager.instance.AddListener<UIPuzzlePallete.PalleteColorPickedEvent>(OnPickColor, false);
-		CitrusEventManager.instance.AddListener<UIPuzzlePallete.PalleteCancelEvent>(OnPickCancel, false);
+		if (!mWaitingForPallete)
+		{
+			mWaitingForPallete = true;
+			CitrusEventManager.instance.AddListener<UIPuzzlePallete.PalleteColorPickedEvent>(OnPickColor, false);
+			CitrusEventManager.instance.AddListener<UIPuzzlePallete.PalleteCancelEvent>(OnPickCancel, false);
+		}
 		return true;
     }
     public void OnPickCancel(UIPuzzlePallete.PalleteCancelEvent e)
     {
-		mPickNode.UnLock();
-		mPickNode.DoIdle();
+		ReleasePickedNode();
+		mWaitingForPallete = false;
 		GameMain.Instance.EndPicking(this);
 		// Both listeners are removed on either outcome, so palette events stop reaching this act.
 		CitrusEventManager.instance.RemoveListener<UIPuzzlePallete.PalleteColorPickedEvent>(OnPickColor);
@@ -79,8 +95,9 @@
 		if (mPickNode != null)
 		{
 			GameMain.Instance.EndPicking(this);
-			//do tween twinkle
-			Pikapika = mPickNode.SceneNode.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0.5f), 0.5f).SetLoops(99, LoopType.Yoyo);
+			mWaitingForPallete = false;
+			//twinkle quicker until the hit effect has ended
+			StartBlink(CastBlinkTime);
 			mValue = e.Value;
 			GameMain.Instance.OnPetSkillCasting(0, 0);
 			CitrusEventManager.instance.RemoveListener<UIPuzzlePallete.PalleteColorPickedEvent>(OnPickColor);
@@ -95,16 +112,37 @@
 		GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), worldPos, Vector3.one, Quaternion.identity,
 			delegate ()
 			{
-				if (Pikapika != null)
-				{
-					// Rewind restores the original colour before the node is repainted.
-					Pikapika.Rewind(true);
-					Pikapika.Kill();
-				}
+				// The original colour is restored before the node is repainted.
+				StopBlink();
 					
 				Singleton<GameSoundManager>.Instance.Play(e.SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable, GameSoundManager.SFXSourceType.Basic);
 				UseFromBlock(mPickNode.StayingBlock);
 			}, 0.7f);
 	}
 
+	// Blinks the picked node without a time limit; only StopBlink ends it.
+	void StartBlink(float halfTime)
+	{
+		// A blink already running is rewound first, so the new one starts from the true colour.
+		StopBlink();
+		Pikapika = mPickNode.SceneNode.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0.5f), halfTime).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopBlink()
+	{
+		if (Pikapika == null)
+			return;
+
+		Pikapika.Rewind(true);
+		Pikapika.Kill();
+		Pikapika = null;
+	}
+
+	void ReleasePickedNode()
+	{
+		StopBlink();
+		mPickNode.UnLock();
+		mPickNode.DoIdle();
+	}
+
 }
